Creating a room takes two server calls: one creates the room, the next saves its full record. If the save fails, the caller gets only the exception. It never learns the address of the room that now exists, and trying again creates a second room.

Let a caller that keeps hold of a creation see how far it got and run it again, so that only the save is repeated, with the current profile and image keys but the deal values from creation. Refuse to rerun a creation that is still running or already finished. Existing calls must behave as they do today.

CreateRoomAsync does two things that can fail separately. It asks the server to create a room, then fills a RoomDataStruct with the returned roomId and objectId and awaits Context.Room.Server.SaveRoomAsync(room). The RoomAddress is built only in the return statement, after that save. The ids therefore live in the local variables response and room and nowhere else until the method completes.

This makes a failed save worse than it looks. The exception reaches the caller, as the comment above the save says, but the caller cannot tell whether the room exists. The only thing it can do is call CreateRoomAsync again, and that always starts with the create call. The designer UI awaits the manager inside a try block, so a failure there is probably something the user can recover from and retry.

Take a profile at Version 3 whose create call returns a room id that reads as "r1", followed by a save that throws. Under the present lines the caller receives the exception and no address. A second call creates another room, say "r2", saves version 4 under "r2" and returns that address. Room "r1" stays on the server without its full record, and nobody on the client knows its id.

With the new lines the caller passes a RoomCreationAttempt. After the same failure, attempt.Stage is Created and attempt.Address.rid is "r1". A second call with the same attempt skips the create step, saves version 4 under "r1" and returns the address with rid "r1". If the create call itself throws, Stage is still NotCreated and the next run creates the room, which is the right behaviour because no ids came back.

I considered retrying the save automatically inside CreateRoomAsync. That would hide how long the user waits, and it needs a retry count and a delay that nothing in this method suggests. It would also still lose the ids once the last retry fails. Leaving the decision to the caller and only preserving what is known is smaller and solves the actual loss.

Another option is a special exception that carries the address. That changes the exception type existing callers receive, and they would still need a second entry point to finish the save. An object that the caller owns covers both needs: it can be inspected after a failure, and it can be handed back to continue. Keeping the state on the manager instead would mix up two creations, because the manager is reached through a shared Instance.

The three-argument CreateRoomAsync has to keep its signature, since the class implements IRoomDesignerManager and an optional parameter would no longer match an interface method with three parameters. So I add an overload with a fourth parameter and let the old method call it with a fresh attempt. A fresh attempt is always NotCreated, so that path still creates, saves and returns in the same order, and failures still arrive through the returned task. Whether the interface should offer the overload as well is a separate question for its own file.

The body divides naturally at the point where the response arrives. The first half becomes CreateOnServerAsync, which records the ids and the address in the attempt as soon as the create call returns. The second half becomes SaveRecordAsync, which reads the ids back from the attempt. Recording them before the save starts is the essential part; doing it any later would leave the same gap.

I store the ids in a partly filled RoomDataStruct, because the record already has fields for roomId and objectId and takes those values directly from the response. The address is still built from response.roomId.namespaceId and response.roomId.roomId, converted to text as before. Only the moment at which it is built moves, from after the save to just before it.

On a repeated run the record should be rebuilt from the profile that is passed in, not replayed from the first run. The user may have corrected a name or uploaded a new image between the two runs, and name, description, tags, thumbnail and image all belong to the record. The deal values are the exception. DealId, DealType and Gems are arguments of the create call, so a record saved later should agree with the creation that really took place. I keep those three in the attempt next to the ids. In a single run they come from the same profile, so that record stays the same.

Two runs of one attempt at the same time would bring the problem back: both would see NotCreated and both would create a room. Begin therefore throws an InvalidOperationException while IsRunning is true. It is called before the try block, so a rejected second call does not reach the finally and cannot clear the flag of the first run. The finally clears it after a success and after a failure, which is what makes a retry possible at all.

A finished attempt is refused in the same way. Returning the old address without doing anything would silently drop whatever the new profile contains, and saving again would turn a creation into an overwrite of a completed room. Stage moves to Saved only after the awaited save, so a throwing save can never mark the attempt as finished.

One case remains uncertain: the save can reach the server while its reply is lost. The repeated run then sends the same version again, 4 for a profile still at Version 3. I think that is the honest value, because the client has no confirmation of the first save, but how the server treats an equal version still has to be checked. Similarly, a create call whose reply is lost leaves no ids, and the client has nothing to resume from.

A test should use a server double whose save fails once. It should pin one create call and two save calls across the two runs, the same roomId and objectId in both records, and the stage going from NotCreated to Created to Saved. It should also change the name and Gems between runs and expect the new name with the old Gems. Further cases are a create call that throws, a second run started while the first is pending, a run on a finished attempt, and the three-argument call, which should still create a new room every time.

@@ -2,7 +2,9 @@
  * Serves the room designer module: it holds the module's prefabs, sounds and 2D shadow material,
  * creates new rooms on the server, and turns a Room2D's furniture into a FlatBuffers deploy
  * request. CreateRoomAsync makes two server calls in order: it creates the room, then saves the
- * room's full record under the ids that came back. SaveRoomAsync builds one FurnitureEntity per
+ * room's full record under the ids that came back. A RoomCreationAttempt remembers how far that
+ * got, so that a failed save can be repeated without creating a second room.
+ * SaveRoomAsync builds one FurnitureEntity per
  * piece, in room order, through a local function that shares a single builder. Pieces found in the
  * modified set are marked as updates. It then sends the request and returns the server's response.
  */
@@ -41,6 +43,59 @@
 		public Room2D RoomPrefab => roomPrefab;
 
 		/// <summary>
+		/// How far the creation of one room has come on the server.
+		/// </summary>
+		public enum RoomCreationStage
+		{
+			/// <summary>No room is confirmed yet; the next run creates one.</summary>
+			NotCreated,
+			/// <summary>The room exists, but its full record is not confirmed as saved.</summary>
+			Created,
+			/// <summary>The full record is saved as well; the attempt is finished.</summary>
+			Saved,
+		}
+
+		/// <summary>
+		/// The state of creating one room. A caller that keeps the attempt after a failure can
+		/// pass it to CreateRoomAsync again to continue where the failed run stopped.
+		/// </summary>
+		public sealed class RoomCreationAttempt
+		{
+			public RoomCreationStage Stage { get; private set; } = RoomCreationStage.NotCreated;
+			public bool IsRunning { get; private set; }
+
+			/// <summary>
+			/// The address of the created room; it is set once Stage has left NotCreated.
+			/// </summary>
+			public RoomAddress Address { get; private set; }
+
+			// Only the ids and the deal values are filled in; the rest of the record is taken
+			// from the profile on every run.
+			internal RoomDataStruct Created { get; private set; }
+
+			internal void Begin()
+			{
+				if (IsRunning)
+					throw new InvalidOperationException("This room creation attempt is already running.");
+				if (Stage == RoomCreationStage.Saved)
+					throw new InvalidOperationException("This room creation attempt is already finished.");
+
+				IsRunning = true;
+			}
+
+			internal void MarkCreated(RoomDataStruct created, RoomAddress address)
+			{
+				Created = created;
+				Address = address;
+				Stage = RoomCreationStage.Created;
+			}
+
+			internal void MarkSaved() => Stage = RoomCreationStage.Saved;
+
+			internal void End() => IsRunning = false;
+		}
+
+		/// <summary>
 		/// Returns a completed task, so loading this module never waits; unloading likewise does
 		/// nothing.
 		/// </summary>
@@ -64,7 +119,39 @@
 		public void PlayPlaceFurnitureSound() => AudioPlayer.PlayGlobal(_placeFurnitureSound);
 		public void PlayMoveFurnitureSound() => AudioPlayer.PlayGlobal(_moveFurnitureSound);
 
-		public async Task<RoomAddress> CreateRoomAsync(RoomProfile roomProfile, string thumbnailFileKey, string imageFileKey)
+		/// <summary>
+		/// Creates a new room on every call. Use the overload with an attempt to be able to
+		/// continue after a failed save.
+		/// </summary>
+		public Task<RoomAddress> CreateRoomAsync(RoomProfile roomProfile, string thumbnailFileKey, string imageFileKey)
+			=> CreateRoomAsync(roomProfile, thumbnailFileKey, imageFileKey, new RoomCreationAttempt());
+
+		/// <summary>
+		/// Creates the room unless the attempt already has one, then saves its full record. The
+		/// record follows the given profile and file keys, except for the deal values, which stay
+		/// those of the run that created the room. Throws InvalidOperationException if the attempt
+		/// is still running or already finished.
+		/// </summary>
+		public async Task<RoomAddress> CreateRoomAsync(RoomProfile roomProfile, string thumbnailFileKey, string imageFileKey,
+													   RoomCreationAttempt attempt)
+		{
+			// Outside the try block, so that a rejected call does not end the run in progress.
+			attempt.Begin();
+			try
+			{
+				if (attempt.Stage == RoomCreationStage.NotCreated)
+					await CreateOnServerAsync(roomProfile, attempt);
+
+				await SaveRecordAsync(roomProfile, thumbnailFileKey, imageFileKey, attempt);
+				return attempt.Address;
+			}
+			finally
+			{
+				attempt.End();
+			}
+		}
+
+		private async Task CreateOnServerAsync(RoomProfile roomProfile, RoomCreationAttempt attempt)
 		{
 			// The create call gets only the profile's settings; the returned roomId and objectId
 			// are what tie the following save to the new room.
@@ -72,6 +159,25 @@
 																	 roomProfile.RoomDescription, roomProfile.DealId, roomProfile.DealType, roomProfile.Gems, roomProfile.MinLevel,
 																	 roomProfile.RoomInfo.MaxCount);
 
+			// Remembered before the save starts, so that a failing save does not lose the room.
+			var created = new RoomDataStruct
+				{
+					roomId = response.roomId,
+					objectId = response.objectId,
+					dealType = roomProfile.DealType,
+					dealId = roomProfile.DealId,
+					gems = roomProfile.Gems,
+				};
+			// The address comes from the ids the create call returned, not from the profile's
+			// NamespaceId, each converted to text.
+			var address = new RoomAddress() { name_space = response.roomId.namespaceId.ToString(), rid = response.roomId.roomId.ToString() };
+			attempt.MarkCreated(created, address);
+		}
+
+		private async Task SaveRecordAsync(RoomProfile roomProfile, string thumbnailFileKey, string imageFileKey, RoomCreationAttempt attempt)
+		{
+			var created = attempt.Created;
+
 			// The saved version is one above the profile's, e.g. a profile at version 3 is saved
 			// as version 4, and the tags are stored joined by commas, so chill and music become
 			// "chill,music".
@@ -82,12 +188,12 @@
 					tags = string.Join(",", roomProfile.Tags),
 					description = roomProfile.RoomDescription,
 					name = roomProfile.Name,
-					roomId = response.roomId,
-					objectId = response.objectId,
+					roomId = created.roomId,
+					objectId = created.objectId,
 					name_space = roomProfile.NamespaceId,
-					dealType = roomProfile.DealType,
-					dealId = roomProfile.DealId,
-					gems = roomProfile.Gems,
+					dealType = created.dealType,
+					dealId = created.dealId,
+					gems = created.gems,
 					minLevel = roomProfile.MinLevel,
 					language = roomProfile.DescriptionLanguage,
 					maxUserCount = roomProfile.RoomInfo.MaxCount,
@@ -95,13 +201,10 @@
 					thumbnail = thumbnailFileKey,
 					image = imageFileKey,
 				};
-			// Awaited: the address is returned only after this save completes, and any failure
-			// in it reaches the caller.
+			// Awaited: the attempt is finished only after this save completes. Any failure in it
+			// reaches the caller and leaves the attempt at Created, ready for another run.
 			await Context.Room.Server.SaveRoomAsync(room);
-
-			// The address comes from the ids the create call returned, not from the profile's
-			// NamespaceId, each converted to text.
-			return new RoomAddress() { name_space = response.roomId.namespaceId.ToString(), rid = response.roomId.roomId.ToString() };
+			attempt.MarkSaved();
 		}
 
 		/// <summary>
